A parameter's direction cannot be given when the parameter is constructed: it always starts as input, and callers must set Direction in a separate statement. Let callers state the direction together with the type, and optionally the size, so that output parameters are complete from creation.

Every public constructor takes its defaults from the private name-only one, and the header comment lists input direction among them. After that a constructor can apply only a type, size, source column or value. Direction is the one commonly needed setting that none of them accepts, so an output or return parameter is briefly an input parameter until someone assigns Direction. The command class already works this way: it builds a parameter from a name and a type, then sets Direction on the next line. Forgetting that second step fails quietly, because input is a perfectly valid direction.

I want two constructors, one taking name, type and direction, and one that also takes a size. The size form matters because output values of variable length usually need a declared length, and without it callers would be back to setting a property afterwards. An optional argument on the existing constructors would change their compiled signatures, so separate overloads are safer. Both set ColumnDbType and TypeExplicitlySet like the neighbouring typed constructor, so a later value keeps the declared type. For the direction I call SetDirection rather than writing the field, so that any check it makes probably applies here exactly as it does for the Direction property.

Today a parameter built from "result" and DbType.String has direction Input and size -1, and needs another statement to become an output. With the new overload, "result", DbType.String, 64 and ParameterDirection.Output give type String, size 64 and direction Output at once. The three-argument form with ParameterDirection.ReturnValue gives that direction and leaves size at -1.

Overload resolution is the main risk. The parameter collection passes a name, a type and an int size, and that must keep binding to the size constructor. It does, even for a literal 0, since an exact int match beats the conversion of zero to an enum. A test should pin that down, along with type, size and direction from both new forms. The header comment also has to mention direction.

@@ -2,7 +2,7 @@
  * Concrete parameter type whose constructors fill the base fields. Each DbParameter property
  * forwards to the matching ParameterBase helper. Every public constructor chains to the private
  * name-only constructor for defaults: input direction, current row version, Object type, nullable,
- * and size -1. It then applies its own type, size, source column or value. Constructors given a
+ * and size -1. It then applies its own type, size, source column, direction or value. Constructors given a
  * DbType mark it explicit before any value is set, so SetValue keeps that type.
  */
 namespace System.Data.CData.ActiveDirectory
@@ -74,6 +74,27 @@
             this.ColumnDbType = dbType;
             this.TypeExplicitlySet = true;
             this.SourceColumnName = sourceColumn;
+        }
+
+        /// <summary>
+        /// Declares the direction together with the type, for output and return parameters that
+        /// have no value yet. The direction is applied as the Direction property applies it.
+        /// </summary>
+        public ActiveDirectoryParameter(string name, DbType dbType, ParameterDirection direction)
+            : this(name)
+        {
+            this.ColumnDbType = dbType;
+            this.TypeExplicitlySet = true;
+            this.SetDirection(direction);
+        }
+
+        public ActiveDirectoryParameter(string name, DbType dbType, int size, ParameterDirection direction)
+            : this(name)
+        {
+            this.ColumnDbType = dbType;
+            this.TypeExplicitlySet = true;
+            this.SizeValue = size;
+            this.SetDirection(direction);
         }
 
         private ActiveDirectoryParameter(string name)
